Calls that arrive without a caller name are stored in the call log with an empty NAME, even when the user has already saved a name for that exact number in the reverse lookup table. The name only shows up after the user edits that number's entry again. New calls with no name should be logged with the stored name for their number, so the history is readable right away.

StoreDB takes the name as the caller hands it over and only caps it at 64 characters before the insert. The REVERSE table maps numbers to names, and the class can write it (StoreReverse, StoreReversePicture, DeleteReverse), but nothing ever reads a name back from it. Today the only way a REVERSE name reaches the CALL table is UpdateCalls, which the form probably runs right after the user saves a name. Calls that arrive later for the same number still get whatever name the server sent, which is often empty.

I plan a small private reader, placed next to GetLastCallTime and built the same way. It opens its own connection and runs a parameterized "select NAME from REVERSE where NUMBER = @number" through ExecuteScalar. It returns a trimmed string, or an empty string when there is no row (ExecuteScalar gives null), the column is DBNull, or the query throws. StoreDB calls it only when the incoming name is empty. The call sits after the number has been capped at 32 characters and before the existing 64-character cap on name, so a long stored name is still cut the same way. An empty-name call with no REVERSE match is stored exactly as before.

I could instead do the lookup inside the INSERT with a subselect or COALESCE. That would tie the insert statement to the REVERSE schema, and the traced parameters would no longer show the value actually stored. A separate scalar query keeps the insert unchanged and makes the chosen name visible in the existing "@name" trace line. On errors the reader logs through Helper.LogException and does not show a MessageBox, unlike the REVERSE writers. StoreDB already handles its own failures silently, and it probably runs on the receive path, where a modal box per call would be disruptive. A failed lookup just means the call is stored with an empty name, as it is today.

Edge cases. The lookup is an exact match, so REVERSE entries written with a '*' pattern (the form that UpdateCalls understands) are not applied to new calls. That is conservative, because translating patterns against every stored row would be a different feature. An empty number skips the query entirely. Calls dropped by the LastCallTime check still return before any database work, because the lookup comes after that check. Imported calls go through the lookup too, which is harmless. A test should pin down four cases: an empty-name call with a matching REVERSE row stores that name; a non-empty name is never replaced; a call with no matching row stores an empty name; and a stored name longer than 64 characters is truncated.

Example: REVERSE holds NUMBER "5551234", NAME "Home Office". StoreDB(dt, "5551234", "1", 'I', "", "") currently inserts NAME "". With the new lines it inserts "Home Office". StoreDB(dt, "5551234", "1", 'I', "", "WIRELESS CALLER") inserts "WIRELESS CALLER" both before and after, because the lookup runs only for an empty name.

@@ -189,6 +189,41 @@
 		        conn.Close();
 	        }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the NAME stored in REVERSE for exactly this number, or an empty string when
+        /// there is no row, the name is NULL or the query fails.
+        /// </summary>
+        string GetReverseName(string number)
+        {
+            string name = String.Empty;
+            if (number.Length == 0)
+                return name;
+            SqlCeConnection conn = new SqlCeConnection(connectString);
+            String sql = "select NAME from REVERSE where NUMBER = @number";
+            try
+            {
+                conn.Open();
+                Trace.WriteLineIf(SqlMessagesSwitch.TraceVerbose, "SQL: " + sql);
+                Trace.WriteLineIf(SqlMessagesSwitch.TraceVerbose, "@number = " + number);
+                using (SqlCeCommand command = new SqlCeCommand(sql, conn))
+                {
+                    command.Parameters.Add(new SqlCeParameter("number", number));
+                    Object result = command.ExecuteScalar();
+                    if (result != null && result != System.DBNull.Value)
+                        name = ((string)result).Trim();
+                }
+            }
+            catch (SqlCeException sce)
+            {
+                Helper.LogException(sce);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return name;
         }
 
 	
@@ -362,6 +397,8 @@
                 inout = 'I';
             else
                 inout = 'O';
+            // A call without a name takes the name saved for its exact number in REVERSE, if any.
+            if (name.Length == 0) name = GetReverseName(number);
             if (message.Length > 64) message = message.Substring(0, 64);
             if (name.Length > 64) name = name.Substring(0, 64);
             SqlCeConnection conn = null;
